When an NSF database is opened for the NSF to vCard conversion, every view it contains is listed unchecked, and the only way to pick them is to click each one in turn. A database with many views makes converting all of them tedious and easy to get wrong. The NSF panel should offer one control that checks or clears every listed folder at once and that honestly shows whether all folders are currently checked, including when the user changes single folders afterwards or opens a different database.

Today the NSF panel holds a label for the file name, a Browse button and the `chkFolders` CheckedListBox. `LoadNsf` clears the list, fills it with the name of every view of the opened database and leaves them all unchecked. `btnNext_Click` then demands at least one checked item and copies each checked folder into `Program.arrVCardsPSTFolder`. Nothing in the form checks several items in one go; `CheckOnClick` only saves the user a second click per item. So the gap is purely in the selection step, and the fix belongs on this form.

I want a "Select all folders" check box placed in the panel just above the list. Putting it inside `pnlNsf` means it is enabled and disabled together with the browse button and the list by the existing `rdNsfVcf_CheckedChanged` handler, so it cannot be used while another conversion is chosen. That handler's comment names only the browse button and the folder list, so I will extend it to include the new box.

The box has to work in both directions. Ticking or clearing it sets every item of `chkFolders` through `SetItemChecked`. Going the other way, the box should follow the list: when the user clears one folder after selecting all, the box must clear, and when the user checks the last unchecked folder by hand, it should tick. A plain button labelled "Select all" would be simpler, but then there would be no quick way to clear everything and no visible sign that everything is selected, so a check box fits the panel better.

The two directions feed each other. `SetItemChecked` raises `ItemCheck` on the list, and setting `chkAllFolders.Checked` from the `ItemCheck` handler raises `CheckedChanged` on the box, which would then push its value back onto every item. Clearing one folder out of an all-checked list would therefore uncheck the whole list. I stop that with a private `syncingFolders` flag: whichever handler is doing the syncing sets it, and the other handler returns at once while it is set. I reset it in a `finally` so an exception cannot leave the two controls permanently disconnected.

`ItemCheck` fires before the item's state actually changes, so `CheckedItems.Count` still holds the old count at that moment. I correct it by one according to whether the item is moving into or out of the checked state, comparing `e.CurrentValue` with `e.NewValue`, and tick the box only if the corrected count equals `Items.Count` and the list is not empty. With three views of which two are checked, checking the third gives 2 + 1 = 3, equal to the item count, so the box ticks; today nothing reacts at all. With all three checked and one then cleared, 3 − 1 = 2, so the box clears while the other two items stay checked, which is exactly what the guard protects.

`LoadNsf` must start every new database from a clean state. It already clears the list and `nsfFile`; I also clear the box right after `chkFolders.Items.Clear()`. Because the list is empty by then, the box's handler loops over no items, so no guard is needed there, and the freshly listed views stay unchecked as the method's summary promises. This also covers a failed open: the list stays empty and the box stays clear.

One edge case is ticking the box while no database is loaded or the database has no views. The loop then does nothing and the box shows a tick over an empty list. `btnNext_Click` still looks only at `nsfFile` and `chkFolders.CheckedItems.Count`, so it still rejects that state with the existing message, and loading a database clears the box again. I accept this rather than adding an enable/disable scheme for the box, which would touch more of the form for little gain.

Layout has to make room. The list currently sits at (0, 36) and is 154 pixels high inside a panel 200 pixels high. I put the auto-sized check box at (0, 36) and move the list down to (0, 62) with a height of 128, so it ends at 190 and still fits the panel. The list keeps its name, so code that looks it up by name keeps working, and the Next logic, the messages and `Program.arrVCardsPSTFolder` handling stay exactly as they are; Next sees only which items are checked, however they got that way.

No caller is affected. Callers only construct the form or call `AskAndExit`, and both keep their signatures. The new control lives in the panel and adds no public member.

A test should pin down the three behaviours around the guard: ticking the box on a list of several folders checks all of them; clearing one item afterwards clears the box but leaves the remaining items checked; and checking the last unchecked item by hand ticks the box. A fourth case should load a second database after selecting all and confirm that both the box and the new list start unchecked.

@@ -27,6 +27,12 @@
         private Label txtNsf;
         private Button btnBrowseNsf;
         private CheckedListBox chkFolders;
+        private CheckBox chkAllFolders;
+        /// <summary>
+        /// True while the select-all box and the folder list are being brought into line with
+        /// each other, so their handlers do not set each other off again.
+        /// </summary>
+        private bool syncingFolders;
         private OpenFileDialog openFileDialog1;
         private Button btnNext;
         private Button btnCancel;
@@ -48,8 +54,47 @@
         private void rdNsfVcf_CheckedChanged(object sender, EventArgs e)
         {
             // The NSF panel is enabled only while its radio button is checked, so the browse
-            // button and the folder list cannot be used for the other conversions.
+            // button, the select-all box and the folder list cannot be used for the other
+            // conversions.
             pnlNsf.Enabled = rdNsfVcf.Checked;
+        }
+
+        private void chkAllFolders_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingFolders)
+                return;
+            syncingFolders = true;
+            try
+            {
+                for (int i = 0; i < chkFolders.Items.Count; i++)
+                    chkFolders.SetItemChecked(i, chkAllFolders.Checked);
+            }
+            finally
+            {
+                syncingFolders = false;
+            }
+        }
+
+        private void chkFolders_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (syncingFolders)
+                return;
+            // ItemCheck fires before the item changes, so the count still has to be corrected
+            // for the item being checked or cleared.
+            int checkedCount = chkFolders.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+                checkedCount++;
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+                checkedCount--;
+            syncingFolders = true;
+            try
+            {
+                chkAllFolders.Checked = chkFolders.Items.Count > 0 && checkedCount == chkFolders.Items.Count;
+            }
+            finally
+            {
+                syncingFolders = false;
+            }
         }
 
         private void btnBrowseNsf_Click(object sender, EventArgs e)
@@ -64,6 +109,8 @@
         private void LoadNsf(string file)
         {
             chkFolders.Items.Clear();
+            // The list is empty now, so clearing the select-all box touches no items.
+            chkAllFolders.Checked = false;
             // Clearing this first drops the previous file, so a failed open does not leave the old
             // file in force.
             nsfFile = string.Empty;
@@ -143,6 +190,7 @@
             this.txtNsf = new Label();
             this.btnBrowseNsf = new Button();
             this.chkFolders = new CheckedListBox();
+            this.chkAllFolders = new CheckBox();
             this.openFileDialog1 = new OpenFileDialog();
             this.btnNext = new Button();
             this.btnCancel = new Button();
@@ -167,6 +215,7 @@
             // 
             this.pnlNsf.Controls.Add(this.txtNsf);
             this.pnlNsf.Controls.Add(this.btnBrowseNsf);
+            this.pnlNsf.Controls.Add(this.chkAllFolders);
             this.pnlNsf.Controls.Add(this.chkFolders);
             this.pnlNsf.Enabled = false;
             this.pnlNsf.Location = new Point(40, 192);
@@ -181,10 +230,16 @@
             this.btnBrowseNsf.Size = new Size(123, 27);
             this.btnBrowseNsf.Text = "Browse";
             this.btnBrowseNsf.Click += new EventHandler(this.btnBrowseNsf_Click);
+            this.chkAllFolders.AutoSize = true;
+            this.chkAllFolders.Location = new Point(0, 36);
+            this.chkAllFolders.Name = "chkAllFolders";
+            this.chkAllFolders.Text = "Select all folders";
+            this.chkAllFolders.CheckedChanged += new EventHandler(this.chkAllFolders_CheckedChanged);
             this.chkFolders.CheckOnClick = true;
-            this.chkFolders.Location = new Point(0, 36);
+            this.chkFolders.Location = new Point(0, 62);
             this.chkFolders.Name = "chkFolders";
-            this.chkFolders.Size = new Size(553, 154);
+            this.chkFolders.Size = new Size(553, 128);
+            this.chkFolders.ItemCheck += new ItemCheckEventHandler(this.chkFolders_ItemCheck);
             this.openFileDialog1.Filter = "Lotus Notes Files (*.nsf)|*.nsf";
             // 
             // btnNext, btnCancel
